The commission action cannot finish for a contract that lacks a value for any of the three received-commission amounts: the run ends in a NotImplementedException where received money should be checked against the expected amount. When all three are present, nothing is compared. Let the run complete either way. Amounts whose state is the configured OK value should count as received, and a total above the expected commission should be logged as a warning. An instance should also be able to name a field that receives the amount still open, and to set how many received amounts are read, three by default.

The loop after the expected commission is updated is a placeholder. For the indexes 0, 1 and 2 it looks up the received-amount value on the contract, and if one is missing it throws NotImplementedException with a Czech text saying that the check of received against expected belongs here. If all three values exist, the loop falls through and nothing is compared. So the action either aborts or ignores the received money, and the abort hits the most ordinary contract of all, one for which not every instalment has been paid.

The configuration for a real check is already there. ReceivedCommissionFieldTemplateKey and ReceivedCommissionStateFieldTemplateKey each give one key per index, and ReceivedCommissionStateOkValue holds "OK". Together they suggest that a received amount comes with a state, and that only the OK state makes it count. That is my inference from the names, but it is the natural reading, and it lets me do the comparison with keys an instance can already set.

The comparison needs the expected amount, which at present stays inside UpdateExpectedCommission. I make that method return the computed decimal. Reading the figure back from the contract value would be worse: when the field definition is missing the amount is never stored, and when the amount is zero with no existing value nothing is created either. The computed figure is right in both cases, and the subclass is still asked for it only once per run.

What to do with the result is the real design question. The placeholder throws, and I could throw a better exception on a mismatch, but a shortfall is the normal state until the last instalment arrives, so failing there would keep the action just as unusable. Logging every shortfall would be noise for the same reason. A total above the expected commission is different, because it points to a wrong entry or a wrong calculation, so that case gets a warning with the contract id and both amounts, and the run goes on.

For the shortfall, a number on the contract is more useful than a log line. I add OutstandingCommissionFieldKey, which has no default; when it is set, expected minus received goes into that field. I leave it unset on purpose: a guessed default key would make existing instances write a new value or warn about a field that nobody has defined. The result may be negative after an overpayment, and I keep the sign, because clamping it to zero would hide exactly the case the warning is about.

Writing that amount needs the same rules the expected commission follows: create a value only for a non-zero amount, look up the field definition first, and overwrite an existing value only when it is empty or differs. Copying that block would leave two versions to keep in step, so I move it into StoreAmount, which takes the field key and the amount. It returns false when a value is needed but the definition is missing, and each caller logs its own warning. The existing warning for the expected commission thereby keeps its exact text.

Take an expected commission of 1000 where index 0 holds "400" with state "OK", index 1 holds "300" with some other state, and index 2 has no value at all. Under the present lines the loop accepts the first two and throws at the third. Under the new ones the received total is 400, no warning is logged because 400 is not above 1000, and an instance with the outstanding key set stores "600". Without that key the run simply completes.

Now take 1000 expected with "600", "500" and an empty third amount, the first two marked "OK". All three values exist, so today the loop passes and nobody learns anything. With the change the total is 1100, the warning names 1100 and 1000, and the outstanding field, if configured, gets "-100". A contract with nothing expected and nothing received gives an outstanding amount of zero, so no value is created for it, while an outstanding value left from an earlier run is set back to "0".

Parsing needs some care. The store code uses decimal.Parse with the invariant culture, which throws on text it cannot read. A contract with three present but badly typed amounts gets through the loop today, and I do not want the new check to make such a run fail. So the received amounts go through TryParse with the same culture and number style, and an unreadable confirmed amount is skipped with a warning giving the contract id and the index. The open amount is then too high, but the log says why. Empty amounts and those not in the OK state are skipped silently, since they are ordinary.

The literal 3 becomes ReceivedCommissionCount with a default of 3. The templates can already point at other fields, so a contract type with five instalments should not be cut off at the third now that the loop adds up money. Indexing still starts at zero. A count of zero reads nothing, and the total is then zero.

I leave the lookup of existing commissions just before the loop as it is. Reconciling those records is a separate job, and tying it to this one would need decisions about the commission records that these lines do not settle. The comment at the top of the file must change, though, because it describes only the expected amount and says every key has a default, which no longer holds for the outstanding one.

Tests can use a small subclass that returns a fixed expected amount. They should pin that a contract missing some or all received amounts completes, that only amounts in the OK state count, and that the outstanding value is "600" in the first example and "-100" in the second. They should also check that nothing beyond the expected commission is stored when the outstanding key is unset, that an existing outstanding value returns to "0" once everything is paid, and that an unreadable amount does not stop the run. One more case should confirm that a missing definition for the expected field still logs the same warning and still lets the comparison use the computed amount.

@@ -4,8 +4,11 @@
  * contract from the process, searches the owner's contracts of type OwnerContractTypeKey in any
  * state listed in OwnerContractStateKeys, and passes the first match to
  * UpdateExpectedCommissionAmount. The result is written as an invariant-culture decimal string
- * into the value whose field key is ExpectedCommissionFieldKey. The keys are settable properties
- * with defaults, so a configured instance can point at other types, states or fields.
+ * into the value whose field key is ExpectedCommissionFieldKey. The received amounts in the state
+ * ReceivedCommissionStateOkValue are then summed and compared with it, and the amount still open is
+ * written the same way under OutstandingCommissionFieldKey when that key is set. The keys are
+ * settable properties, all but the outstanding one with defaults, so a configured instance can
+ * point at other types, states or fields.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,17 @@
         public string ReceivedCommissionStateOkValue { get; set; } = "OK";
 
         /// <summary>
+        /// Number of received commission amounts read from the contract, indexed from zero.
+        /// </summary>
+        public int ReceivedCommissionCount { get; set; } = 3;
+
+        /// <summary>
+        /// Field that takes the expected commission minus the received one; negative when more was
+        /// received than expected. Nothing is stored when the key is not set.
+        /// </summary>
+        public string OutstandingCommissionFieldKey { get; set; }
+
+        /// <summary>
         /// Returns the expected commission for the contract; ownerContract is null when no matching
         /// owner contract was found.
         /// </summary>
@@ -75,52 +89,89 @@
             var ownerContract = ContractService.Search(contract.Owner.PersonId, ownerContractStateIds, false, OwnerContractTypeKey).FirstOrDefault();
             // 2) update vypoctu
 
-            UpdateExpectedCommission(contract, ownerContract);
+            var expectedCommissionAmount = UpdateExpectedCommission(contract, ownerContract);
 
             var commissionTypeIds = new List<Guid> { ContractCommissionTypes.ET[CommissionTypeKey].Id };
             var existingCommissions = ContractService.ListContractCommissionsForContract(contract.Id, commissionTypeIds).ToList();
 
-            for (var i = 0; i < 3; i++)
-            {
-                if (contract.Values.FirstOrDefault(v => v.Field.Key == string.Format(ReceivedCommissionFieldTemplateKey, i)) == null)
-                    throw new NotImplementedException("tady kontrola obdrzene vs ocekavane");
-
-            }
+            // 3) kontrola obdrzene vs ocekavane
+            UpdateOutstandingCommission(contract, expectedCommissionAmount);
             return Task.FromResult(Done(context.Contract));
         }
 
-        private void UpdateExpectedCommission(ContractDto contract, ContractDto ownerContract)
+        private decimal UpdateExpectedCommission(ContractDto contract, ContractDto ownerContract)
         {
             // The amount is always computed, even when nothing is stored afterwards.
             var expectedCommissionAmount = UpdateExpectedCommissionAmount(contract, ownerContract);
             //2) ulozeni ocekavane provize
-            var expectedCommission = contract.Values.FirstOrDefault(v => v.Field.Key == ExpectedCommissionFieldKey);
+            if (!StoreAmount(contract, ExpectedCommissionFieldKey, expectedCommissionAmount))
+                Log.Warning("Missing expected commission amount contract field");
+            return expectedCommissionAmount;
+        }
+
+        private void UpdateOutstandingCommission(ContractDto contract, decimal expectedCommissionAmount)
+        {
+            var receivedAmount = SumReceivedCommission(contract);
+            // A shortfall is usual until everything is paid, so only an excess is reported.
+            if (receivedAmount > expectedCommissionAmount)
+                Log.Warning("Contract {ContractId} received commission {Received} exceeds expected {Expected}",
+                    contract.Id, receivedAmount, expectedCommissionAmount);
+
+            if (!string.IsNullOrEmpty(OutstandingCommissionFieldKey)
+                && !StoreAmount(contract, OutstandingCommissionFieldKey, expectedCommissionAmount - receivedAmount))
+                Log.Warning("Missing outstanding commission amount contract field");
+        }
+
+        private decimal SumReceivedCommission(ContractDto contract)
+        {
+            var sum = 0m;
+            for (var i = 0; i < ReceivedCommissionCount; i++)
+            {
+                var state = FindValue(contract, string.Format(ReceivedCommissionStateFieldTemplateKey, i));
+                var amount = FindValue(contract, string.Format(ReceivedCommissionFieldTemplateKey, i));
+                // Amounts that are missing, empty or not in the OK state do not count as received.
+                if (state != ReceivedCommissionStateOkValue || string.IsNullOrEmpty(amount))
+                    continue;
+                if (decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out var parsedAmount))
+                    sum += parsedAmount;
+                else
+                    Log.Warning("Contract {ContractId} has an unreadable received commission amount {Index}", contract.Id, i);
+            }
+            return sum;
+        }
+
+        private static string FindValue(ContractDto contract, string fieldKey)
+        {
+            return contract.Values.FirstOrDefault(v => v.Field.Key == fieldKey)?.Value;
+        }
+
+        // Returns false when a value has to be created but its field definition is missing; the
+        // amount is not stored then.
+        private bool StoreAmount(ContractDto contract, string fieldKey, decimal amount)
+        {
+            var contractValue = contract.Values.FirstOrDefault(v => v.Field.Key == fieldKey);
             // A missing field value is created only for a non-zero amount; a zero amount with no
             // existing value leaves the contract untouched, while an existing value is still
             // overwritten with "0" below.
-            if (expectedCommission == null && expectedCommissionAmount != 0)
+            if (contractValue == null && amount != 0)
             {
-                var expectedCommissionField = CoFieldDao.Find(ExpectedCommissionFieldKey);
-                // When the field definition is missing, a warning is logged and the amount is not
-                // stored.
-                if (expectedCommissionField == null)
+                var field = CoFieldDao.Find(fieldKey);
+                if (field == null)
+                    return false;
+                contractValue = new ContractValueDto
                 {
-                    Log.Warning("Missing expected commission amount contract field");
-                    return;
-                }
-                expectedCommission = new ContractValueDto
-                {
-                    Field = expectedCommissionField.CreateDto(),
+                    Field = field.CreateDto(),
                     Contract = contract, Type = contract.Type
                 };
-                contract.Values.Add(expectedCommission);
+                contract.Values.Add(contractValue);
             }
 
             // O: zkontrolovat shodu se soucasnymi
-            if (expectedCommission != null && (string.IsNullOrEmpty(expectedCommission.Value) || decimal.Parse(expectedCommission.Value, CultureInfo.InvariantCulture) != expectedCommissionAmount))
+            if (contractValue != null && (string.IsNullOrEmpty(contractValue.Value) || decimal.Parse(contractValue.Value, CultureInfo.InvariantCulture) != amount))
             {
-                expectedCommission.Value = expectedCommissionAmount.ToString(CultureInfo.InvariantCulture);
+                contractValue.Value = amount.ToString(CultureInfo.InvariantCulture);
             }
+            return true;
         }
     }
 }
